The family tree can only be drawn once, in Awake. checkAll can be called again after the saved answers change, but the relatives' pictures and click behaviour cannot. A relative once made transparent for a "null" answer stays transparent. A relative that was locked when the scene loaded never becomes clickable. Re-running the setup would also stack a second click listener on every Button.

The screen needs a public way to redraw the whole tree from the current PlayerPrefs, with the same result every time. Open info panels should not be left showing stale text. The first draw must look and behave exactly as it does today.

At present Awake does everything in a single pass. It fills PanelList with the thirteen info panels. It then picks a sprite for the player's own slot from the Gender key. Next it works through the thirteen relative blocks, and it ends by calling checkAll. Each relative block works the same way. A missing key loads the locked picture. A value of the literal text "null" loads the sprite but makes the Image fully transparent. Any other value loads the sprite and adds a click listener that calls ActivatePanel with that relative's panel and key.

The doc comment on checkAll already expects the saved answers to change while the screen is up. It says calling checkAll again updates the four CanvasGroups without redrawing the tree. So the congratulations state can be refreshed, but the pictures cannot. If a relative's answer changes from "null" to a real answer, checkAll may switch to the congratulations state while the tree itself still shows a blank slot with no listener. The two halves of the screen would then disagree.

The obvious shortcut is to move Awake's relative setup into a public method and call it again. That fails for two reasons in the current lines. First, AddListener is used in every block, and the existing comment says each run adds one more listener to the Button. After two draws, one click on the brother would call ActivatePanel twice. Second, nothing ever puts the Image colour back. A relative drawn transparent stays transparent even after its key holds a real answer, because neither the sprite branch nor the locked branch touches the colour. The locked-branch comment says outright that the colour is left as it is.

My plan splits Awake in two. Awake keeps the work that must happen only once: filling PanelList and recording each relative's Image colour before anything changes it. Everything from the Gender sprite to the final checkAll call moves into a private DrawTree, which Awake calls. A new public RedrawTree hides every panel in PanelList and then calls DrawTree. That gives other screens or scripts a single call that brings pictures, listeners and the continue or congratulations state back in line with the prefs.

DrawTree starts by resetting each of the thirteen relatives. Each Image gets its recorded starting colour back, and the listener the previous draw added is taken off. Then the existing blocks run unchanged, apart from how they attach their listener. Because every relative starts from the same state, the blocks give the same result whether it is the first draw or the tenth.

For listeners I considered onClick.RemoveAllListeners, which would need no bookkeeping. It would, however, also remove runtime listeners that some other script may have added to the same Buttons, and this class has no say over those. Instead, each block now calls SetPanelListener with the same lambda it passed to AddListener before. That helper adds the listener and remembers it per relative in a dictionary, so ResetRelative can call RemoveListener with exactly that delegate. I keep the lambda at the call site rather than passing the panel field into the helper. That way the closure still reads the panel field at click time, as the current lambdas do. It also needs UnityAction, so UnityEngine.Events becomes a new using.

Recording the colours once in Awake, instead of resetting to white, matters because the scene may tint these Images. Resetting to white would change how the first draw looks. On the first draw the recorded colour equals the current colour, and there is no earlier listener to remove. So for a tree drawn once, which is every scene today, the reset is a no-op. The existing blocks then behave exactly as before. The class is added to a scene object through AddComponent, and that path still gets a single draw from Awake with the same outcome.

Hiding the panels belongs only in RedrawTree, not in the first draw. Awake has never touched the panels' alpha, and I do not want to override whatever the scene starts with. On a redraw, though, the open panel may belong to a relative who is now locked or marked "null". Its sentence was built from the old saved value, so leaving it visible would show a stale answer. I hide by alpha only, the same way ActivatePanel does, so the two paths treat panels alike.

The player's own slot is left out of the reset list. Its colour is never changed, and its sprite is reassigned from the Gender key on every draw anyway. The reset list holds the same thirteen relatives whose panels are in PanelList, in the same order. That makes the list easy to check against the blocks.

For a first example, take Sister stored as "null" when the scene loads. The first draw makes her transparent with no listener, and checkAll shows the continue state. If her key is later set to a real answer and only checkAll is called, as today, the CanvasGroups may switch but the slot stays invisible and unclickable. With RedrawTree, ResetRelative restores Sister's recorded colour. Her block then loads the sprite, takes the non-"null" branch and adds one listener, and checkAll runs last with the same keys.

For a second example, take Brother with a real answer, drawn twice. With a naive rerun his Button would hold two listeners, and one click would run ActivatePanel twice and write the sentence twice. With the tracked listener, the second draw first removes the delegate stored for Brother and then adds a fresh one. A click runs ActivatePanel exactly once, with the "在" template as before.

A relative that goes from a real answer back to locked is the reverse case. The reset removes the old listener and restores the colour. The locked branch then sets the locked sprite and adds nothing. Clicking does nothing from this script, which matches what the locked branch has always meant. A "null" value after a real one works the same way, except that the colour ends up transparent.

Several comments need mending to stay true. The file header describes Awake as the whole flow. The Awake summary describes the thirteen blocks that now live in DrawTree, so that text moves to DrawTree's summary. The LeftGrandma comment says each Awake run stacks another listener, and the locked-branch comment says the colour is left as it is. The checkAll summary should point to RedrawTree as the call that refreshes both halves. ActivatePanel's comment about "the Awake listeners" becomes "the listeners added by the latest draw". That comment is more accurate now, because stale listeners from earlier draws are gone.

A test should pin down four things. A single draw leaves colours, sprites and listener counts exactly as today. Two consecutive RedrawTree calls leave each clickable relative with one listener from this class. A relative switched from "null" to a real answer gets its recorded colour and one working listener back. A redraw hides any open panel in PanelList while leaving blocksRaycasts alone.

@@ -1,14 +1,17 @@
 /*
  * Builds a family-tree screen from saved PlayerPrefs strings, where each relative's key decides
  * whether that relative's button shows a locked picture, is made invisible, or shows its picture
- * and opens an info panel when clicked. Awake first collects every info panel into PanelList, then
- * sets up each relative's Image and click listener, and finally calls checkAll. checkAll reads the
+ * and opens an info panel when clicked. Awake first collects every info panel into PanelList and
+ * records each relative's starting colour, then draws the tree: each relative's Image and click
+ * listener are set up, and checkAll is called last. RedrawTree hides the info panels and draws the
+ * tree again from the current keys, so it can be called whenever the keys change. checkAll reads the
  * same keys to choose between showing the continue button and showing the congratulations group. A
  * click runs ActivatePanel, which hides every panel in PanelList, shows the chosen one and writes
  * a sentence built from a relation word and the saved value.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 /// <summary>
@@ -70,13 +73,24 @@
     /// </summary>
     public List<GameObject> PanelList = new List<GameObject>();
 
-
-
-    /// <summary>
-    /// The thirteen relative blocks below all follow one pattern. A missing key gives the locked
-    /// sprite. A key whose value is the literal text "null" loads the relative's sprite but makes
-    /// it fully transparent. Any other value loads the sprite and adds a listener that opens the
-    /// matching panel.
+    /// <summary>
+    /// The colour each relative's Image had before the tree was first drawn. Every draw puts it
+    /// back before applying the prefs, so a relative made transparent for a "null" value shows
+    /// again once its key holds a real answer or is removed.
+    /// </summary>
+    private Dictionary<GameObject, Color> originalColours = new Dictionary<GameObject, Color>();
+
+    /// <summary>
+    /// The listener this script added to each relative's Button during the last draw, so the next
+    /// draw can take exactly that listener off without touching listeners added elsewhere.
+    /// </summary>
+    private Dictionary<GameObject, UnityAction> panelListeners = new Dictionary<GameObject, UnityAction>();
+
+
+
+    /// <summary>
+    /// Awake collects the panels and the relatives' starting colours once, then draws the tree
+    /// from the current prefs.
     /// </summary>
     void Awake()
     {
@@ -98,6 +112,44 @@
         PanelList.Add(BrotherPanel);
         PanelList.Add(RightCousinPanel);
 
+        // The colours are recorded once, before the first draw changes any of them.
+        foreach (GameObject relative in Relatives())
+        {
+            originalColours[relative] = relative.GetComponent<Image>().color;
+        }
+
+        DrawTree();
+    }
+
+    /// <summary>
+    /// Draws the tree again from the current prefs. Every info panel is hidden first, because the
+    /// open one may belong to a relative that is now locked or marked "null", and its sentence may
+    /// no longer match the saved value.
+    /// </summary>
+    public void RedrawTree()
+    {
+        foreach (GameObject item in PanelList)
+        {
+            item.GetComponent<CanvasGroup>().alpha = 0;
+        }
+        DrawTree();
+    }
+
+    /// <summary>
+    /// The thirteen relative blocks below all follow one pattern. A missing key gives the locked
+    /// sprite. A key whose value is the literal text "null" loads the relative's sprite but makes
+    /// it fully transparent. Any other value loads the sprite and adds a listener that opens the
+    /// matching panel. Each relative is reset first, so every draw gives the same result.
+    /// </summary>
+    private void DrawTree()
+    {
+        // Each relative starts from its recorded colour and without the listener added by the
+        // previous draw. On the first draw this changes nothing.
+        foreach (GameObject relative in Relatives())
+        {
+            ResetRelative(relative);
+        }
+
         // A stored "Male" gives the boy sprite, and any other stored value, including an empty
         // one, gives the girl sprite. Only a missing key gives the locked picture.
         if (PlayerPrefs.HasKey("Gender") == true)
@@ -134,15 +186,16 @@
             else
             {
                 // The lambda passes this relative's own panel and its key string to ActivatePanel.
-                // Each time Awake runs, it adds one more listener to the Button.
-                LeftGrandma.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(LeftGrandmaPanel, "MotherGrandma"); });
-            }
-
-        }
-        else
-        {
-            // A locked relative gets no listener. The Image colour is left as it is, so the locked
-            // picture stays visible.
+                // SetPanelListener remembers it, so the next draw takes it off again instead of
+                // stacking a second listener on the Button.
+                SetPanelListener(LeftGrandma, () => { ActivatePanel(LeftGrandmaPanel, "MotherGrandma"); });
+            }
+
+        }
+        else
+        {
+            // A locked relative gets no listener. The Image keeps the starting colour it was reset
+            // to, so the locked picture stays visible even if it was transparent in an earlier draw.
             LeftGrandma.GetComponent<Image>().sprite = Resources.Load<Sprite>("Flair Images/LockedMember");
         }
         LeftGrandma.GetComponent<Image>().preserveAspect = true;
@@ -156,7 +209,7 @@
             }
             else
             {
-                LeftGrandpa.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(LeftGrandpaPanel, "MotherGrandpa"); });
+                SetPanelListener(LeftGrandpa, () => { ActivatePanel(LeftGrandpaPanel, "MotherGrandpa"); });
             }
 
         }
@@ -175,7 +228,7 @@
             }
             else
             {
-                RightGrandma.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(RightGrandmaPanel, "FatherGrandma"); });
+                SetPanelListener(RightGrandma, () => { ActivatePanel(RightGrandmaPanel, "FatherGrandma"); });
             }
 
         }
@@ -196,7 +249,7 @@
             }
             else
             {
-                RightGrandpa.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(RightGrandpaPanel, "FatherGrandpa"); });
+                SetPanelListener(RightGrandpa, () => { ActivatePanel(RightGrandpaPanel, "FatherGrandpa"); });
             }
 
         }
@@ -215,7 +268,7 @@
             }
             else
             {
-                LeftAunt.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(LeftAuntPanel, "LeftAunt"); });
+                SetPanelListener(LeftAunt, () => { ActivatePanel(LeftAuntPanel, "LeftAunt"); });
             }
 
         }
@@ -236,7 +289,7 @@
             }
             else
             {
-                Mother.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(MotherPanel, "Mother"); });
+                SetPanelListener(Mother, () => { ActivatePanel(MotherPanel, "Mother"); });
             }
 
         }
@@ -255,7 +308,7 @@
             }
             else
             {
-                Father.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(FatherPanel, "Father"); });
+                SetPanelListener(Father, () => { ActivatePanel(FatherPanel, "Father"); });
             }
 
         }
@@ -274,7 +327,7 @@
             }
             else
             {
-                RightAunt.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(RightAuntPanel, "RightAunt"); });
+                SetPanelListener(RightAunt, () => { ActivatePanel(RightAuntPanel, "RightAunt"); });
             }
 
         }
@@ -293,7 +346,7 @@
             }
             else
             {
-                RightUncle.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(RightUnclePanel, "RightUncle"); });
+                SetPanelListener(RightUncle, () => { ActivatePanel(RightUnclePanel, "RightUncle"); });
             }
 
         }
@@ -312,7 +365,7 @@
             }
             else
             {
-                LeftCousin.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(LeftCousinPanel, "LeftCousin"); });
+                SetPanelListener(LeftCousin, () => { ActivatePanel(LeftCousinPanel, "LeftCousin"); });
             }
 
         }
@@ -331,7 +384,7 @@
             }
             else
             {
-                Sister.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(SisterPanel, "Sister"); });
+                SetPanelListener(Sister, () => { ActivatePanel(SisterPanel, "Sister"); });
             }
 
         }
@@ -351,7 +404,7 @@
             }
             else
             {
-                Brother.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(BrotherPanel, "Brother"); });
+                SetPanelListener(Brother, () => { ActivatePanel(BrotherPanel, "Brother"); });
             }
 
         }
@@ -370,7 +423,7 @@
             }
             else
             {
-                RightCousin.GetComponent<Button>().onClick.AddListener(() => { ActivatePanel(RightCousinPanel, "RightCousin"); });
+                SetPanelListener(RightCousin, () => { ActivatePanel(RightCousinPanel, "RightCousin"); });
             }
 
         }
@@ -391,7 +444,8 @@
 
     /// <summary>
     /// checkAll is public and only reads PlayerPrefs, so calling it again after prefs change
-    /// updates the four CanvasGroups without redrawing the tree.
+    /// updates the four CanvasGroups without redrawing the tree. RedrawTree redraws the tree and
+    /// then calls this as well.
     /// </summary>
     public void checkAll()
     {
@@ -464,8 +518,9 @@
         if (ID == "MotherGrandma") { relation = "外婆"; }
         if (ID == "RightCousin") { relation = "表哥"; }
 
-        // Through the Awake listeners, this only runs for keys that exist and whose value is not
-        // "null", so savedChoice is always a real saved answer.
+        // Through the listeners added by the latest draw, this only runs for keys that exist and
+        // whose value was not "null" when the tree was drawn, so savedChoice is a real saved answer
+        // as long as the tree is redrawn after the prefs change.
         string savedChoice = PlayerPrefs.GetString(ID);
         // The default sentence is built as fixed text, then the relation, then a fixed linking
         // word, then the saved value, then a full stop. GetComponentInChildren returns the first
@@ -482,6 +537,44 @@
 
     }
 
+    /// <summary>
+    /// The thirteen relatives that have a panel, in the same order as PanelList. The player's own
+    /// slot is left out because its colour and listeners are never changed.
+    /// </summary>
+    private GameObject[] Relatives()
+    {
+        return new GameObject[] { LeftGrandma, LeftGrandpa, RightGrandma, RightGrandpa, LeftAunt, Mother, Father, RightAunt, RightUncle, LeftCousin, Sister, Brother, RightCousin };
+    }
+
+    /// <summary>
+    /// Puts back the colour recorded in Awake and removes the listener this script added in the
+    /// previous draw, if there was one.
+    /// </summary>
+    private void ResetRelative(GameObject relative)
+    {
+        Color colour;
+        if (originalColours.TryGetValue(relative, out colour))
+        {
+            relative.GetComponent<Image>().color = colour;
+        }
+
+        UnityAction listener;
+        if (panelListeners.TryGetValue(relative, out listener))
+        {
+            relative.GetComponent<Button>().onClick.RemoveListener(listener);
+            panelListeners.Remove(relative);
+        }
+    }
+
+    /// <summary>
+    /// Adds the panel listener to the relative's Button and remembers it for the next reset.
+    /// </summary>
+    private void SetPanelListener(GameObject relative, UnityAction listener)
+    {
+        relative.GetComponent<Button>().onClick.AddListener(listener);
+        panelListeners[relative] = listener;
+    }
+
     // Use this for initialization
     void Start()
     {
